Button prompts that ask for one direction of an action, such as "Move.-", never resolve to a key when the player is on the keyboard, because only analogue axes are considered. They should show the key bound to that direction, so keyboard players see what to press. Joystick prompts must stay as they are.

A "+" or "-" modifier moves the lookup from its starting type of `ControllerElementType.Button` to an axis with the given pole. The axis branch then walks the element maps for the action and accepts one only if `am.elementType == type` and `am.axisContribution == pole`. Since `type` is `Axis` there, a keyboard map has nothing to offer: in Rewired its keys are button elements, even when a key drives one half of an axis action. The pole information is present on those keys, but the element type test rejects them first.

I keep `type` as the marker that a direction was requested and choose the element type to match separately. When `mLastActiveController.type` is `ControllerType.Keyboard` it becomes `Button`; otherwise it keeps the value of `type`, so the joystick comparison is the same as today. Dropping the element type test altogether would be shorter, but a d-pad button listed before the stick could then win on a joystick and change prompts that already work. Sending keyboard names through `GetFirstElementMapWithAction` is no good either, because it takes no pole and could return the opposite direction's key.

Take "Move.-" with A bound to the negative side of Move and D to the positive side. Under the present condition both are `Button` elements compared with `Axis`, so `actionMap` stays null and no key is found. With the new condition D fails on its pole and A matches, so `actionMap` refers to A. For a joystick with a split stick axis, the wanted type is still `Axis` and the same negative half is picked as now.

If several keys share a pole, the first in map order wins, the same rule axes already follow. A key on a plain, non-directional action normally contributes positively, so a "+" on such an action also starts to resolve on the keyboard, which seems right. A test should pin both poles on a keyboard with the keys listed in either order, a pole with no key bound, and a joystick that has both a stick axis and d-pad buttons on the same action. The comment on the modifiers needs to mention the keyboard case too, since it speaks only of axes.

@@ -448,9 +448,10 @@
                var type = ControllerElementType.Button;
                var pole = Pole.Positive;
 
-               // "+" or "-" switches the lookup from button to axis with that pole. "k" and "c"
-               // pass only for the matching controller type. Any other token, or a failed "k" or
-               // "c", returns an empty string at once.
+               // "+" or "-" switches the lookup from button to axis with that pole, or on a
+               // keyboard to the key bound to that pole. "k" and "c" pass only for the matching
+               // controller type. Any other token, or a failed "k" or "c", returns an empty string
+               // at once.
                for (int i = 1; i < seperators.Length; i++)
                {
                   var sep = seperators[i];
@@ -491,11 +492,18 @@
                else if (type == ControllerElementType.Axis)
                {
                   // Axis lookup keeps the first element map that has the requested pole, so
-                  // "Move.-" finds the negative half of a split axis.
+                  // "Move.-" finds the negative half of a split axis. Keyboard keys are button
+                  // elements, so there the first key bound to that pole is kept instead.
+                  var elementType = type;
+                  if (mLastActiveController.type == ControllerType.Keyboard)
+                  {
+                     elementType = ControllerElementType.Button;
+                  }
+
                   var actionMaps = map.GetElementMapsWithAction(actionName);
                   foreach (var am in actionMaps)
                   {
-                     if (am.elementType == type && am.axisContribution == pole)
+                     if (am.elementType == elementType && am.axisContribution == pole)
                      {
                         actionMap = am;
                         break;
